The longer play tests in SocialTests read their dumps by counted index, so screens[4] means something only beside a comment that numbers the dumps by hand. Taking one more dump in the middle of a script moves every later index, and the failure then points at the wrong screen. In every test whose script takes three or more dumps, each dump should be identified by what it shows, with unnamed or ambiguous dumps refused before play starts. The scripts must play exactly as now and every existing check must stay. Shorter scripts may keep counting.

Screens splits the output on the dump marker and hands back a plain array. Index 0 is the text before the first marker and index 1 is the screen shown on arrival, so a script's own first dump is index 2. That offset lives only in the header comment. Most of the longer tests then carry their own comment tying numbers to moments, such as the error being 3 and the reward being 4 in the serial code test.

That works while a script has one or two dumps. With three or more, the script says only "screen" at each point, the comment in all but the Twitter test says which number that point has, and the assertions use the number. All three have to agree, and nothing but the author checks the middle one. The news test is the clearest case: it reads six screens, five from its own script and one from arrival.

The cost shows when a script grows. Suppose I want a dump in the serial test right after the refusal message is dismissed. Today the array becomes the rows at 2, the refusal at 3, the dismissed state at 4 and the reward at 5. The two reward assertions still read screens[4], so they fail against a screen where no reward is expected yet, although the reward itself may be perfectly fine. I then have to renumber the assertions and the comment.

Absence checks are the more delicate part. A DoesNotContain on a wrong dump can pass for the wrong reason, because many screens lack any given text. In most of these tests a positive check on the same index would catch a shift, so I do not claim the present checks are broken. But in the news test, the assertion that the popup is gone is only as good as the belief that index 4 is the screen after the popup closes.

I want the name to sit where the dump is taken. A script line such as "screen refused" is read by whoever writes the script, and the assertion asks for screens["refused"]. A dump added between two others then disturbs neither of them. The numbers leave the comments, which can go back to explaining why the flow goes as it does.

The Player probably knows only the bare word, and teaching it names would reach well past this class. So the new NamedScreens takes the names off first: it walks the script's lines, remembers each name in order, puts plain "screen" back and joins the lines with the same newline. The text that reaches StartTests.InLobby is therefore character for character what these tests send today, and the play itself cannot change.

The other way I consider is a named local per index, something like an int for the closed popup. That reads better in the assertions but keeps the hand count, since each local still has to be set to the right number. Passing a separate list of names beside the script has the same fault in a milder form: a dump added to the script without a name in the list shifts everything after it. Only a name on the line itself cannot drift.

Pairing is simple. The list of names starts with Arrival, so names[0] belongs to screens[1], names[1] to screens[2], and so on, always one apart because of the leading text. For the news script the names become arrival, second page, third page, closed, reopened and shop, matching the old 1 to 6. The first page check reads screens[Arrival], which says outright that the popup is up before the script does anything.

Two mistakes in a script have to be caught, or the names are no safer than the numbers. A bare "screen" in a named script would have nothing to be looked up by, and two dumps with one name would be ambiguous. Both throw an ArgumentException before InLobby is called, so the mistake surfaces without playing anything. "screen arrival" is refused by the same rule, because that name is taken from the start.

The output can also hold fewer dumps than the script names. Today that ends in an index out of range somewhere among the assertions. With three names in the serial script and only two of its dumps in the output, the array has four entries and the name list also has four, so the length check fails and says it expected 4 dumps with the one on arrival and got 3. I keep the check one-sided: dumps beyond the last name are ignored, just as the counted tests ignore them now.

A line counts as a dump only when its first word is exactly "screen". Click, wait, type and key lines go through untouched, even where a path or typed text happens to contain that word. The mission test concatenates FreePull and the generated thumbnail taps into its script; neither contributes a line starting with "screen", so they need no care. Names may contain spaces, because everything after the first word is taken and trimmed.

The mission test is the one converted test that also needs the raw output, for the check that mission 1 is cleared on the way in. That is why the output comes back through an out parameter, which the other five discard. A small result class holding both would do as well, but for a single reader it is more structure than the job needs. Screens stays as it is: the shorter tests still call it, and NamedScreens uses it for the split.

I draw the line at three dumps. News, mail, missions, serial code, Twitter and the friend screen are over it. With one or two dumps the count is short enough to follow at a glance, and converting those tests would enlarge the change for little gain. The header comment has to state the rule, since its present wording describes counting as the only way, and it must also stop saying that every test runs a script.

What needs pinning down is the refusal, since the six converted tests exercise the successful path themselves. One theory with three scripts covers a nameless dump, a repeated name and the reserved arrival name, each expecting an ArgumentException. Everything else keeps its expected text and the screen it is read from; going through the assertions one by one against the old indices is the review that matters here, because a mismatched name would quietly change what a check means.

@@ -1,9 +1,11 @@
 /*
  * Plays lobby and menu features through the Player and checks the dumps, MyData and the calls the
- * platform classes record. Each test runs one script through StartTests.InLobby. Dumps are counted
- * from the front: index 0 is the text before the first marker and 1 the screen shown on arrival in
- * the lobby, so a script's own dumps start at 2. FreePull is shared with AccountTests.
+ * platform classes record. Each play test runs one script through StartTests.InLobby. A script with
+ * three or more dumps names them, and NamedScreens returns them by name. In the others dumps are
+ * counted from the front: index 0 is the text before the first marker and 1 the screen shown on
+ * arrival in the lobby, so a script's own dumps start at 2. FreePull is shared with AccountTests.
  */
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using Xunit;
@@ -25,25 +27,67 @@
 		return output.Split("--- screen ---");
 	}
 
+	// The name NamedScreens gives the dump shown on arrival, before the script's own.
+	const string Arrival = "arrival";
+
+	/// <summary>
+	/// Plays a script whose screen lines each name their dump ("screen closed") and returns the
+	/// dumps by name, with the one shown on arrival under Arrival. The names are taken off before
+	/// the Player gets the script.
+	/// </summary>
+	static Dictionary<string, string> NamedScreens(string player, string script, out string output)
+	{
+		List<string> names = new List<string> { Arrival };
+		string[] lines = script.Split('\n');
+		for (int i = 0; i < lines.Length; i++)
+		{
+			if (lines[i].Split(' ')[0] != "screen")
+				continue;
+			string name = lines[i].Substring("screen".Length).Trim();
+			if (name == "")
+				throw new System.ArgumentException("Line " + (i + 1) + " of the script takes a dump without a name.");
+			if (names.Contains(name))
+				throw new System.ArgumentException("The dump name \"" + name + "\" is already taken.");
+			names.Add(name);
+			lines[i] = "screen";
+		}
+		output = StartTests.InLobby(player, string.Join("\n", lines));
+		string[] screens = Screens(output);
+		// Index 0 is the text before the first marker, so each dump sits one past its name.
+		Assert.True(screens.Length > names.Count,
+			"Expected " + names.Count + " dumps with the one on arrival, got " + (screens.Length - 1) + ".");
+		return Enumerable.Range(0, names.Count).ToDictionary(i => names[i], i => screens[i + 1]);
+	}
+
+	// A dump that could not be told from another is refused before the script plays.
+	[Theory]
+	[InlineData("screen\n")]
+	[InlineData("screen open\nwait 1\nscreen open\n")]
+	[InlineData("screen arrival\n")]
+	public void DumpsWithoutANameOfTheirOwnAreRefused(string script)
+	{
+		Assert.Throws<System.ArgumentException>(() => NamedScreens("Named", script, out _));
+	}
+
 	// The three news pages show on the way in, then again from the news button.
 	[Fact]
 	public void NewsPagesThroughThreePagesThenASlideBannerOpensItsScene()
 	{
 		string next = "click UIPopUpNews(Clone)/BtnNext\nwait 1\n";
-		// Screen 1 is the first news page, shown on arrival; 2 and 3 follow each Next; the third
-		// Next closes the popup (4); BtnNews reopens it at page one (5); after three Nexts the
-		// banner opens the shop (6).
-		string output = StartTests.InLobby("News", next + "screen\n" + next + "screen\n" + next + "screen\n" +
-			"click BtnNews\nwait 1\nscreen\n" + next + next + next +
-			"click SlideBanner/ScrollView/Grid/ItemBanner(Clone)/Image\nwait 4\nscreen\n");
-		string[] screens = Screens(output);
-		Assert.Contains("UIPopUpNews(Clone)/Banner/LabelTitle  label=\"ようこそ\"", screens[1]);
-		Assert.Contains("UIPopUpNews(Clone)/Banner/LabelTitle  label=\"新カード登場\"", screens[2]);
-		Assert.Contains("UIPopUpNews(Clone)/Banner/LabelTitle  label=\"メンテナンス\"", screens[3]);
-		Assert.DoesNotContain("UIPopUpNews(Clone)", screens[4]);
-		Assert.Contains("UIPopUpNews(Clone)/Banner/LabelTitle  label=\"ようこそ\"", screens[5]);
-		Assert.Contains("UIShop(Clone)", screens[6]);
-		Assert.DoesNotContain("UIPopUpNews(Clone)", screens[6]);
+		// The first page is already up on arrival. Each Next turns one page and the third closes
+		// the popup; BtnNews reopens it at page one, and after three Nexts the banner opens the
+		// shop.
+		Dictionary<string, string> screens = NamedScreens("News",
+			next + "screen second page\n" + next + "screen third page\n" + next + "screen closed\n" +
+			"click BtnNews\nwait 1\nscreen reopened\n" + next + next + next +
+			"click SlideBanner/ScrollView/Grid/ItemBanner(Clone)/Image\nwait 4\nscreen shop\n", out _);
+		Assert.Contains("UIPopUpNews(Clone)/Banner/LabelTitle  label=\"ようこそ\"", screens[Arrival]);
+		Assert.Contains("UIPopUpNews(Clone)/Banner/LabelTitle  label=\"新カード登場\"", screens["second page"]);
+		Assert.Contains("UIPopUpNews(Clone)/Banner/LabelTitle  label=\"メンテナンス\"", screens["third page"]);
+		Assert.DoesNotContain("UIPopUpNews(Clone)", screens["closed"]);
+		Assert.Contains("UIPopUpNews(Clone)/Banner/LabelTitle  label=\"ようこそ\"", screens["reopened"]);
+		Assert.Contains("UIShop(Clone)", screens["shop"]);
+		Assert.DoesNotContain("UIPopUpNews(Clone)", screens["shop"]);
 	}
 
 	[Fact]
@@ -76,22 +120,21 @@
 	{
 		// A card comes by mail from a serial code; the mails are then taken from the top.
 		string take = "click BtnTake\nwait 2\nclick MessageBox/BtnOK\n";
-		// The serial code mails a card. In the list (2) the top mail is the notice, whose take
-		// opens its detail (3); once it is deleted the next take gives SP (4), two more are
-		// dismissed, and the last shows the card popup with no mail left (5).
-		string output = StartTests.InLobby("Mail", Menu + "click BtnSerial\nwait 3\ntype Grid/0/Input SERIAL-CARD\nclick Grid/0/BtnSend\nwait 2\n" +
+		// The serial code mails a card. The top mail of the list is the notice, whose take opens
+		// its detail; once it is deleted the next take gives SP, two more are dismissed, and the
+		// last shows the card popup with no mail left.
+		Dictionary<string, string> screens = NamedScreens("Mail", Menu + "click BtnSerial\nwait 3\ntype Grid/0/Input SERIAL-CARD\nclick Grid/0/BtnSend\nwait 2\n" +
 			"click UIPopupMSReward(Clone)/BtnOK\nclick TitleBar/BtnBack\nwait 4\n" +
-			"click BtnMail\nwait 1\nscreen\nclick BtnTake\nwait 1\nscreen\n" +
-			"click UIPopupAncDetail(Clone)/BtnDelete\nwait 2\nclick BtnTake\nwait 2\nscreen\nclick MessageBox/BtnOK\n" +
-			take + take + "click BtnTake\nwait 2\nscreen\n");
-		string[] screens = Screens(output);
-		Assert.Contains("LabelMsg  label=\"お知らせ\"", screens[2]);
-		Assert.Contains("LabelMsg  label=\"SupportからSPが届きました。\"", screens[2]);
-		Assert.Contains("UIPopupAncDetail(Clone)/LabelMessage", screens[3]);
-		Assert.Contains("SP×5000を受け取りました。", screens[4]);
-		Assert.DoesNotContain("LabelMsg  label=\"お知らせ\"", screens[4]);
-		Assert.Contains("UIPopupGetMailCard(Clone)/LabelDesc  label=\"Serialから", screens[5]);
-		Assert.DoesNotContain("LabelMsg", screens[5]);
+			"click BtnMail\nwait 1\nscreen list\nclick BtnTake\nwait 1\nscreen notice\n" +
+			"click UIPopupAncDetail(Clone)/BtnDelete\nwait 2\nclick BtnTake\nwait 2\nscreen sp taken\nclick MessageBox/BtnOK\n" +
+			take + take + "click BtnTake\nwait 2\nscreen card taken\n", out _);
+		Assert.Contains("LabelMsg  label=\"お知らせ\"", screens["list"]);
+		Assert.Contains("LabelMsg  label=\"SupportからSPが届きました。\"", screens["list"]);
+		Assert.Contains("UIPopupAncDetail(Clone)/LabelMessage", screens["notice"]);
+		Assert.Contains("SP×5000を受け取りました。", screens["sp taken"]);
+		Assert.DoesNotContain("LabelMsg  label=\"お知らせ\"", screens["sp taken"]);
+		Assert.Contains("UIPopupGetMailCard(Clone)/LabelDesc  label=\"Serialから", screens["card taken"]);
+		Assert.DoesNotContain("LabelMsg", screens["card taken"]);
 		// The expected SP is written as a sum; the card must be in gatChaCards under 1200002 and
 		// found by GetCard through its _dbIdx.
 		Assert.Equal(6000 + 500 + 500, SelectorData.MyData.GetCurrency(CURRENCY.SP));
@@ -106,23 +149,22 @@
 		// Taps thumbnails 000 to 024; "D3" pads the index to the three digits of the list's child
 		// names.
 		string tapAll = string.Concat(Enumerable.Range(0, 25).Select(i => "click Select/ScrollView/List/" + i.ToString("D3") + "/Thumnail\n"));
-		// Dumps: 2 the mission list with 02 current, 3 the reward after the free pull, 4 the next
-		// mission, 5 the reward after the upgrade, 6 the mission after that.
-		string output = StartTests.InLobby("Mission", "click BtnMission\nwait 2\nscreen\nclick UIPopupMission(Clone)/BtnClose\n" + FreePull +
-			"waitfor UIPopupMSReward(Clone)/BtnOK 10\nscreen\nclick UIPopupMSReward(Clone)/BtnOK\nwait 3\nscreen\nclick UIPopupMission(Clone)/BtnClose\n" +
+		// The list opens with 02 current. The free pull and the upgrade each clear a mission, and
+		// each clear is dumped twice: its reward, then the mission that follows.
+		Dictionary<string, string> screens = NamedScreens("Mission", "click BtnMission\nwait 2\nscreen list\nclick UIPopupMission(Clone)/BtnClose\n" + FreePull +
+			"waitfor UIPopupMSReward(Clone)/BtnOK 10\nscreen pull reward\nclick UIPopupMSReward(Clone)/BtnOK\nwait 3\nscreen after pull\nclick UIPopupMission(Clone)/BtnClose\n" +
 			"click TitleBar/BtnBack\nwait 3\nclick TitleBar/BtnBack\nwait 4\nclick BtnDeck\nwait 2\nclick BtnSigniManage\nwait 2\n" +
 			"click BtnUpgrade\nclick Select/ScrollView/List/010/Thumnail\nwait 1\n" + tapAll + "click ShiguniUpgrade/BtnOK\nwait 1\nclick MessageBox/BtnOK\n" +
-			"waitfor UIPopupMSReward(Clone)/BtnOK 20\nscreen\nclick UIPopupMSReward(Clone)/BtnOK\nwait 3\nscreen\n");
-		string[] screens = Screens(output);
+			"waitfor UIPopupMSReward(Clone)/BtnOK 20\nscreen upgrade reward\nclick UIPopupMSReward(Clone)/BtnOK\nwait 3\nscreen after upgrade\n", out string output);
 		// The first mission (the login bonus) was cleared on the way in.
 		Assert.Contains("{\"idx\":1,\"cmd\":\"mission\"", output);
-		Assert.Contains("UIPopupMission(Clone)/LabelTitle  label=\"はじめてのカード\"", screens[2]);
-		Assert.Contains("BtnMission/LabelCur  label=\"02\"", screens[2]);
-		Assert.Contains("UIPopupMSReward(Clone)/LabelTitle  label=\"ミッションクリア！\"", screens[3]);
-		Assert.Contains("UIPopupMSReward(Clone)/Grid/ItemMSReward(Clone)/LabelName  label=\"成長の結晶（小）\"", screens[3]);
-		Assert.Contains("UIPopupMission(Clone)/LabelTitle  label=\"シグニ特訓\"", screens[4]);
-		Assert.Contains("UIPopupMSReward(Clone)/Grid/ItemMSReward(Clone)/LabelName  label=\"WM\"", screens[5]);
-		Assert.Contains("UIPopupMission(Clone)/LabelTitle  label=\"デイリーバトル\"", screens[6]);
+		Assert.Contains("UIPopupMission(Clone)/LabelTitle  label=\"はじめてのカード\"", screens["list"]);
+		Assert.Contains("BtnMission/LabelCur  label=\"02\"", screens["list"]);
+		Assert.Contains("UIPopupMSReward(Clone)/LabelTitle  label=\"ミッションクリア！\"", screens["pull reward"]);
+		Assert.Contains("UIPopupMSReward(Clone)/Grid/ItemMSReward(Clone)/LabelName  label=\"成長の結晶（小）\"", screens["pull reward"]);
+		Assert.Contains("UIPopupMission(Clone)/LabelTitle  label=\"シグニ特訓\"", screens["after pull"]);
+		Assert.Contains("UIPopupMSReward(Clone)/Grid/ItemMSReward(Clone)/LabelName  label=\"WM\"", screens["upgrade reward"]);
+		Assert.Contains("UIPopupMission(Clone)/LabelTitle  label=\"デイリーバトル\"", screens["after upgrade"]);
 		// Missions 1 to 3 are cleared, so the current index is 4, the one shown last.
 		Assert.Equal(4, MissionManager.CurMissionIdx());
 	}
@@ -130,16 +172,15 @@
 	[Fact]
 	public void SerialCodeIsRefusedWhenWrongAndRewardedOnce()
 	{
-		// Grid row 0 takes serial codes; the wrong code's error (3) is dismissed before the valid
-		// one brings the WM reward (4).
-		string output = StartTests.InLobby("Serial", Menu + "click BtnSerial\nwait 3\nscreen\n" +
-			"type Grid/0/Input WRONG-CODE\nclick Grid/0/BtnSend\nwait 2\nscreen\nclick MessageBox/BtnOK\n" +
-			"type Grid/0/Input GIFT-WM-100\nclick Grid/0/BtnSend\nwait 2\nscreen\n");
-		string[] screens = Screens(output);
-		Assert.Contains("Grid/0/LabelTitle  label=\"シリアルコード\"", screens[2]);
-		Assert.Contains("コードが正しくないか、すでに使われています。", screens[3]);
-		Assert.Contains("UIPopupMSReward(Clone)/LabelDesc  label=\"シリアルコードの報酬をメールで送りました。\"", screens[4]);
-		Assert.Contains("UIPopupMSReward(Clone)/Grid/ItemMSReward(Clone)/LabelName  label=\"WM\"", screens[4]);
+		// Grid row 0 takes serial codes; the wrong code's error is dismissed before the valid one
+		// brings the WM reward.
+		Dictionary<string, string> screens = NamedScreens("Serial", Menu + "click BtnSerial\nwait 3\nscreen rows\n" +
+			"type Grid/0/Input WRONG-CODE\nclick Grid/0/BtnSend\nwait 2\nscreen refused\nclick MessageBox/BtnOK\n" +
+			"type Grid/0/Input GIFT-WM-100\nclick Grid/0/BtnSend\nwait 2\nscreen rewarded\n", out _);
+		Assert.Contains("Grid/0/LabelTitle  label=\"シリアルコード\"", screens["rows"]);
+		Assert.Contains("コードが正しくないか、すでに使われています。", screens["refused"]);
+		Assert.Contains("UIPopupMSReward(Clone)/LabelDesc  label=\"シリアルコードの報酬をメールで送りました。\"", screens["rewarded"]);
+		Assert.Contains("UIPopupMSReward(Clone)/Grid/ItemMSReward(Clone)/LabelName  label=\"WM\"", screens["rewarded"]);
 	}
 
 	// A wrong code is refused with the server's error and leaves the row open for the right one.
@@ -173,15 +214,14 @@
 		// Counting posts before the run checks for exactly one new post, whatever earlier tests
 		// posted.
 		int posts = TwitterCombo.PostedStatusUpdates.Count;
-		string output = StartTests.InLobby("Share", Menu + "click BtnSNS\nwait 3\nscreen\n" +
-			"click Twitter/BtnFeed\nwait 2\nscreen\nclick UIPopupMSReward(Clone)/BtnOK\nwait 1\nscreen\n");
-		string[] screens = Screens(output);
-		Assert.Contains("UISNS(Clone)/Twitter/BtnFeed", screens[2]);
+		Dictionary<string, string> screens = NamedScreens("Share", Menu + "click BtnSNS\nwait 3\nscreen rows\n" +
+			"click Twitter/BtnFeed\nwait 2\nscreen rewarded\nclick UIPopupMSReward(Clone)/BtnOK\nwait 1\nscreen taken\n", out _);
+		Assert.Contains("UISNS(Clone)/Twitter/BtnFeed", screens["rows"]);
 		Assert.Equal(posts + 1, TwitterCombo.PostedStatusUpdates.Count);
-		Assert.Contains("UIPopupMSReward(Clone)/LabelDesc  label=\"報酬をメールで送りました。\"", screens[3]);
+		Assert.Contains("UIPopupMSReward(Clone)/LabelDesc  label=\"報酬をメールで送りました。\"", screens["rewarded"]);
 		// Only the Twitter row turns to Taked, and the Twitter reward flag is off afterwards.
-		Assert.Contains("UISNS(Clone)/Twitter/Taked", screens[4]);
-		Assert.DoesNotContain("UISNS(Clone)/Facebook/Taked", screens[4]);
+		Assert.Contains("UISNS(Clone)/Twitter/Taked", screens["taken"]);
+		Assert.DoesNotContain("UISNS(Clone)/Facebook/Taked", screens["taken"]);
 		Assert.False(SelectorData.MyData.IsTwitterRewardEnable);
 	}
 
@@ -216,16 +256,15 @@
 	[Fact]
 	public void FriendScreenOpensFromTheMenuThenEscapeGoesBackAndAsksToQuit()
 	{
-		// The first Escape leaves the friend screen for the lobby without a quit prompt (3); only
-		// the second, in the lobby, asks to quit (4).
-		string output = StartTests.InLobby("Friends", Menu + "click BtnFriend\nwait 3\nscreen\nkey Escape\nwait 3\nscreen\n" +
-			"key Escape\nwait 1\nscreen\n");
-		string[] screens = Screens(output);
-		Assert.Contains("label=\"フレンド\"", screens[2]);
-		Assert.DoesNotContain("UILobby(Clone)", screens[2]);
-		Assert.Contains("UILobby(Clone)", screens[3]);
-		Assert.DoesNotContain("ゲームを終了しますか？", screens[3]);
-		Assert.Contains("label=\"ゲームを終了しますか？\"", screens[4]);
+		// The first Escape leaves the friend screen for the lobby without a quit prompt; only the
+		// second, in the lobby, asks to quit.
+		Dictionary<string, string> screens = NamedScreens("Friends", Menu + "click BtnFriend\nwait 3\nscreen friends\nkey Escape\nwait 3\nscreen lobby\n" +
+			"key Escape\nwait 1\nscreen quit prompt\n", out _);
+		Assert.Contains("label=\"フレンド\"", screens["friends"]);
+		Assert.DoesNotContain("UILobby(Clone)", screens["friends"]);
+		Assert.Contains("UILobby(Clone)", screens["lobby"]);
+		Assert.DoesNotContain("ゲームを終了しますか？", screens["lobby"]);
+		Assert.Contains("label=\"ゲームを終了しますか？\"", screens["quit prompt"]);
 	}
 
 	[Fact]
